The profile scene helper can only tell a test which profile file names exist. A save that overwrites Anna with new measurements, one that does nothing, and one that damages a neighbouring profile all leave the same list of names, so a test cannot tell them apart. Let a test ask which profile files were added, changed or removed since the studio was last started, including anything the loading itself did, or since a later moment the test picks. The answer should be sorted and comparable with an exact array. The existing list of names must stay as it is.

The only thing this helper says about persistence today is Files, which takes Directory.GetFiles on the profiles folder, keeps the file name of each path, sorts the names and returns an array. That answers which profiles exist on disk. It says nothing about what is in them, and nothing about what happened between two moments.

The gap shows as soon as a save keeps the name. Say the folder holds Anna.ssprof and Bo.ssprof, and a test saves Anna with a different height. Files gives Anna.ssprof and Bo.ssprof before the save and the same two entries after it. If the save silently did nothing, the array is the same. If the save wrote Anna's data over Bo's file as well, the array is still the same. An exact comparison on names passes in all three cases.

I know that the tests around this helper compare Files with exact arrays after saves and renames, and that some of them start the studio again to look at the loaded profiles. A second start does show the stored values, but only through the loader, so it mixes the question of what was written with the question of what can be read back. I want a direct answer about the folder.

The shape I settle on is a mark and a comparison. Mark reads the bytes of each profile file into a dictionary keyed by file name. Changes reads the folder again and returns one string per file that differs: "added", "removed" or "changed", a space, then the file name. Files with equal bytes give no entry, so a test that expects nothing to happen compares with an empty array.

For the overwrite above, with the mark taken before the save, Changes returns the single entry "changed Anna.ssprof". If the save did nothing, it returns an empty array. If Bo's file was damaged too, it returns "changed Anna.ssprof" and "changed Bo.ssprof". The three cases that Files cannot separate become three different arrays.

A rename is the other useful example. With only Anna.ssprof in the folder and the profile renamed to Bo, Files ends at Bo.ssprof, which is right but does not say where that file came from. Changes gives "removed Anna.ssprof" followed by "added Bo.ssprof". I sort by file name rather than by kind of change, using the same ordering as Files, so the two arrays read in the same order. Since each name appears once in the union of both sets of keys, no file can give two entries.

Start should take the mark itself, because most tests want to count from there and would otherwise have to remember an extra call. Start already returns the store, and callers rely on that, so it cannot hand back a snapshot without breaking them. Keeping the marked contents in a static field is therefore the natural fit. This is a static class that begins each start with Player.Reset, so tests already have to take turns on shared state, and one more static field probably adds no new constraint.

The position inside Start matters. I take the mark before store.LoadProfiles, not after it. A load that rewrites, drops or creates a profile file is exactly the sort of side effect a test should be able to catch, and a mark taken after the load would absorb it into the baseline. A test that wants to ignore the load can call Mark again on the returned store's next line, whereas nothing could recover the information if Start threw it away.

A consequence is that a second Start moves the baseline. A test that saves, starts again and then asks for the changes gets only what the second start did. I think that is the useful reading, since it allows the check that a restart leaves the files alone, but it has to be stated, so the comment on Start and the one on Mark both say it. A test that wants the effect of the save asks before it starts again.

The folder may not exist when the mark is taken, because a first start can run on a fresh data folder. Directory.GetFiles throws in that case, and I must not make Start fail where it does not fail now. The reading helper checks Directory.Exists and treats a missing folder as holding no files, so the first profile written afterwards is reported as added. Files keeps its direct call and so still throws on a missing folder, as it does today. Its tests may rely on that, and softening it is not part of this need.

I compare bytes and not write times. File system timestamps can be too coarse to separate two writes in a fast test, and a timestamp says nothing about whether the persisted data differs. The price is that a save which writes identical bytes counts as no change. For a question about what is persisted that is the correct answer, and the comment says so. I read the bytes raw and do not interpret the format, so the helper does not depend on how the persistor lays them out.

An alternative is to return the contents from a method beside Files and let each test compare them. That would push the same union and byte comparison into every test, and a failed assertion on byte arrays reads badly. Three separate arrays for added, changed and removed would also work, but a test would then need three assertions to be strict, and leaving one out would let a stray write pass. One array of short strings keeps the strict check down to one line.

Both Files and the new reading helper need the folder path, so I move the Path.Combine expression into a private ProfilesFolder property that both use. The combined path is the same, so Files returns what it returns now. Beyond that I need System.Collections.Generic for the dictionary and the list. The opening comment of the file describes what Files reports, so it should mention the new report and its mark as well.

The tests worth writing on top of this are few. One overwrites Anna with Bo present and expects exactly "changed Anna.ssprof". One renames and expects the removed and added entries in name order. One starts on existing files and expects an empty array straight after Start, provided that loading is meant to leave them untouched, which still has to be checked against the store. A last one starts on a fresh folder, adds a profile and expects a single added entry, then calls Mark and expects an empty array.

@@ -3,9 +3,12 @@
  * profile store with a binary persistor into a warehouse and loads its profiles. Panel takes that
  * store and hangs a body dimensions panel and its profile view under a new canvas, and List hangs
  * a profile list under another. Each builder creates its holder inactive, fills in the references,
- * then activates it, so the components start fully wired. Files reports what was persisted under
- * the profiles folder.
+ * then activates it, so the components start fully wired. Files reports the names of what was
+ * persisted under the profiles folder. Changes reports which of those files were added, changed or
+ * removed since the last mark, which Start takes before it loads and a test can take again with
+ * Mark.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalvorix.Smartsuit.Studio;
@@ -28,9 +31,52 @@
         /// the directory returns them in.
         /// </summary>
         public static string[] Files() =>
-            Directory.GetFiles(Path.Combine(Application.persistentDataPath, "profiles")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
-
-        // A start of the studio on Application.DataFolder, which the profiles folder outlives.
+            Directory.GetFiles(ProfilesFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
+        // What the profiles folder held at the last mark: the bytes of each file by its name. Empty
+        // until the first mark, so every file would count as added.
+        static Dictionary<string, byte[]> marked = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Remembers the profile files as they are now, as the point Changes counts from. Start
+        /// does this on every start; a test calls it to leave out what happened up to here.
+        /// </summary>
+        public static void Mark()
+        {
+            marked = ReadProfiles();
+        }
+
+        /// <summary>
+        /// What became of the profile files since the last mark, one entry for each file that
+        /// differs: "added", "changed" or "removed", a space and the file name. Sorted by file
+        /// name, as Files is, so a test can compare it with an exact array. A file written again
+        /// with the same bytes has not changed and gets no entry.
+        /// </summary>
+        public static string[] Changes()
+        {
+            var now = ReadProfiles();
+            var changes = new List<string>();
+            foreach (var file in marked.Keys.Union(now.Keys).OrderBy(f => f))
+            {
+                if (!marked.TryGetValue(file, out var before))
+                {
+                    changes.Add("added " + file);
+                }
+                else if (!now.TryGetValue(file, out var after))
+                {
+                    changes.Add("removed " + file);
+                }
+                else if (!before.SequenceEqual(after))
+                {
+                    changes.Add("changed " + file);
+                }
+            }
+            return changes.ToArray();
+        }
+
+        // A start of the studio on Application.DataFolder, which the profiles folder outlives. Each
+        // start marks the profile files anew, so after a second start Changes no longer tells what
+        // happened before it.
         public static StoreBodyModel Start()
         {
             Player.Reset();
@@ -44,6 +90,9 @@
             warehouse.SetActive(false);
             Scene.Wire(warehouse.AddComponent<StoreWarehouse>(), "stores", new SourceStore[] { store });
             warehouse.SetActive(true);
+            // Marked before loading, so that Changes also shows a file the loading itself adds,
+            // rewrites or removes.
+            Mark();
             // Loading comes after activation, so it runs with the warehouse already started on
             // this store.
             store.LoadProfiles();
@@ -155,5 +204,24 @@
             success.button = button;
             return success;
         }
+
+        // Where the profiles are persisted, for Files and for the marks alike.
+        static string ProfilesFolder => Path.Combine(Application.persistentDataPath, "profiles");
+
+        // The bytes of each file in the profiles folder by its name. A folder that is not there yet
+        // reads as empty, so the first start on a fresh data folder can be marked too.
+        static Dictionary<string, byte[]> ReadProfiles()
+        {
+            var files = new Dictionary<string, byte[]>();
+            if (!Directory.Exists(ProfilesFolder))
+            {
+                return files;
+            }
+            foreach (var path in Directory.GetFiles(ProfilesFolder))
+            {
+                files.Add(Path.GetFileName(path), File.ReadAllBytes(path));
+            }
+            return files;
+        }
     }
 }
